Printing line-module details gives the wrong data when a DC link holds more than one line module. The requested id is only used to find the DC link, and the printout then always describes the first line module on it. Asking for the second one yields the order number, product family, configuration input, assigned drives and parallel connection count of the first.

The print input should describe the line module that was asked for. If the id names no line module on that link, the first one should still be used, and a missing link or module must keep working as today.

The method receives a lineModuleId and passes it to GetDCLinkByDevice. After that the id plays no further part. The module comes from a plain FirstOrDefault on the link's line modules, and the comment above it says openly that the module is not matched by the passed id. That is harmless while a link holds a single line module, because the first one is then the only one. GetLineModules returns a sequence, though, so several modules on one link are a case this code has to expect.

The consequence is wider than one wrong field. The order number, the product family, the id given to GetLineModuleInputBuilder, the assigned axes and the parallel connection count all hang on the same lineModule variable. If that variable holds the wrong module, the whole input describes the wrong module consistently, and nothing in it reveals the mistake. On paper that is worse than a gap, since a reader has no reason to doubt it.

Take a link with two line modules, LM1 and LM2 in that order, and a call with "LM2". Today the link is found, FirstOrDefault gives LM1, the builder is requested for "LM1", and the order number and drives are those of LM1. With the id taken into account, the search finds LM2, the builder is requested for "LM2", and every module value comes from LM2. A call with "LM1" gives LM1 both before and after.

The remedy is to look for the module whose Id equals the passed id, and only then to fall back to the first. I read the modules into a list once, because they are searched up to twice and I don't want to ask the link for them again. The comparison is a plain equality on Id. That value is already handed to the builder factory as the module's identifier, so it is probably the same kind of string as the parameter; that is worth confirming when building.

I considered dropping the fallback, so that an unmatched id would give no module at all. It would be stricter, but GetDCLinkByDevice speaks of a device, not of a line module, so an id of some other device on the link probably resolves to a link as well. Such a call gets the first module's data today. If "MM7" is a motor module on the link above, the result is LM1 now and stays LM1. Turning that into an input full of nulls would be a second behaviour change that nobody needs in order to get the right module printed.

With selection now a real decision, I also want the module-specific values to sit together. At present the assigned drives are read further down, between the axis ids and the motor-module call, and the parallel connection count is read inside the constructor call. Reading them right after the order number and product family makes it plain that one selected module supplies all of them. The values and the arguments' positions do not change through this; only the moment of reading moves a little earlier, which should not matter on a project that is exposed as read-only.

The empty cases keep their results. With no DC link, the list is null, both searches give null, no builder is requested, the count is 1 and the motor-module factory still gets an empty axis array when there is no DC-link input. With a link that has no line modules, the list is empty and both searches again give null. The axis ids still come from the DC-link input, which is requested by the link's id, so they do not depend on the chosen module. I leave that as it is and say so in the comment, since the drives beside them now follow the requested module.

Several comments have to follow. The summary at the top says the first module is taken, which stops being true, and the remark about not matching the id has to go. The contract also deserves a description on the method itself, because the fallback is something a caller should know. The signature stays the same, so the singleton registration against ILineModuleDetailsInputFactoryForPrint keeps compiling, and the class gains no state.

Tests should pin down a link with two modules where the second is requested, checking the order number, the assigned drives, the parallel connection count and the id that reaches the builder factory. A second case should pass an id matching no line module and expect the first one. A third should cover a missing link, with null module values, no builder request and a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Assembles the input for the line-module details use case for printing, starting from a
- * line-module id and a culture. It resolves the DC link that holds the device and takes that
- * link's first line module. It then gathers the module's base-type order number and product
+ * line-module id and a culture. It resolves the DC link that holds the device and picks the
+ * line module with that id from the link. If the id names none of the link's line modules, the
+ * first one is used. It then gathers the module's base-type order number and product
  * family, generic line-module data, a config input builder, the DC-link data input and
  * motor-module data for the assigned axes. A missing DC link or module flows through as null
  * values instead of stopping the method early.
@@ -35,18 +36,38 @@
             _motorModuleDataForLineModuleCombiFactory = motorModuleDataForLineModuleCombiFactory;
         }
 
+        /// <summary>
+        /// Assembles the print input for one line module.
+        /// </summary>
+        /// <param name="lineModuleId">
+        /// Id of the line module to print, which also locates the DC link. If the link holds no
+        /// line module with this id, the link's first line module is used.
+        /// </param>
+        /// <param name="culture">Culture handed to the config input builder.</param>
+        /// <returns>The input for the line-module details use case.</returns>
         public GetLineModuleDetailsInput GetLineModuleDetailsInput(string lineModuleId, CultureInfo culture)
         {
             var dcLink = this._project.GetDCLinkByDevice(lineModuleId);
-            // The module is taken as the first one on the DC link rather than matched by the
-            // passed id.
-            var lineModule = dcLink?.GetLineModules().FirstOrDefault();
+            var lineModules = dcLink?.GetLineModules().ToList();
 
+            // A DC link can hold several line modules, so the passed id decides which one is
+            // printed. An id that matches none of them falls back to the first module.
+            var lineModule = lineModules?.FirstOrDefault(module => module.Id == lineModuleId)
+                ?? lineModules?.FirstOrDefault();
+
+            // All values that belong to the selected module are read here, so that it is plain
+            // that one module supplies them. Without a module they are null, except for the
+            // parallel connection count, which falls back to 1.
             var orderNoBeforeTopologyConfig = lineModule?.GetSelectedBaseTypeOrderNumber();
             var productFamily = lineModule?.GetSelectedBaseTypeProductFamily();
+            var assignedDrives = lineModule?.GetAssignedAxes();
+            var numberOfParallelConnections = lineModule?.GetNumberOfParallelConnections() ?? 1;
+
             var lineModuleData = _lineModuleDataFactory.GetLineModuleData();
 
-            // Without a line module, no builder is requested and null is passed on.
+            // Without a line module, no builder is requested and null is passed on. The builder is
+            // requested with the selected module's own id, which differs from the passed id when
+            // the first module is used as fallback.
             var configInputBuilder = lineModule is not null
                 ? _lineModuleConfigInputBuilderFactory.GetLineModuleInputBuilder(lineModule.Id, null, culture)
                 : null;
@@ -54,18 +75,17 @@
             var dcLinkDataInput = this._dcLinkForLineModuleFactory?
                 .GetDcLinkDataInput(dcLink?.Id);
 
-            // With no DC-link input, the axis ids become an empty array, so the motor-module
-            // factory gets an empty array instead of null, while the assigned drives may still be
-            // null.
+            // The axis ids come from the DC-link input, the assigned drives from the selected
+            // module. With no DC-link input, the axis ids become an empty array, so the
+            // motor-module factory gets an empty array instead of null, while the assigned drives
+            // may still be null.
             var assignedAxisIds = dcLinkDataInput?.AssignedAxisIds.ToArray() ?? [];
-            var assignedDrives = lineModule?.GetAssignedAxes();
             var motorModuleDataForLineModuleCombi =
                 _motorModuleDataForLineModuleCombiFactory
                 .GetMoMoDataForLineModuleCombi(assignedAxisIds, assignedDrives);
 
             // Print inputs use fixed defaults: no cable data, no user base-type selection,
-            // internal capacities kept and checks not ignored. The parallel connection count falls
-            // back to 1 when there is no module.
+            // internal capacities kept and checks not ignored.
             return new GetLineModuleDetailsInput(
                 orderNoBeforeTopologyConfig,
                 lineModuleData,
@@ -81,7 +101,7 @@
                 null,
                 false,
                 null,
-                lineModule?.GetNumberOfParallelConnections() ?? 1);
+                numberOfParallelConnections);
         }
     }
 }
